In the threaded make-on stock list, the rule that a repeat of the previous piece with a blank fitting is left out is written twice: once when the space for a row is estimated and once when the row is printed. If the two copies drift apart, page breaks no longer match what is drawn. The printing code also has to undo a vertical offset that its caller applied, just to say that nothing was drawn. Please have the rule decided in one place, with the offset applied only to rows that are printed. The report's output should stay as it is.

For each table row, the constructor needs to know whether the row is a repeat of the previous piece and whether it is left out altogether. Today it works out neither answer itself. `estimateDetailSpace` compares `gid` and `piece_id` with the previous values, checks for a blank `fitting`, and returns 0 or 23. `printDetail` then makes the same `gid` and `piece_id` comparison again and tests the trimmed `fitting` inside that branch. The two copies agree at the moment, but only because they have been written to match, and a comment in `printDetail` has to point at the 0 from `estimateDetailSpace` to explain the link.

The second awkward point is how a skipped row is reported. The constructor adds 6 to `currentY` before every call, so `printDetail` has to return `currentY - 6` for a row that draws nothing. It also needs the `rowPrinted` out parameter, because the returned position alone does not tell the caller clearly whether to toggle the shading. The 6 in the early return is therefore tied to the 6 in the constructor. Changing one without the other would make skipped rows shift everything below them.

I want the constructor to make the decision once, before the space check. `repeatsPiece` holds the comparison of `gid` and `piece_id`, and `skipRow` adds the blank `fitting` test. The required space comes from `skipRow`, and the same flag guards the 6-point step, the `printDetail` call and the shading toggle. `printDetail` then only receives rows that are to be drawn, so it takes `repeatsPiece` in place of the two previous values and no longer needs the out parameter. `estimateDetailSpace` has nothing left to do and goes away.

The smaller alternative is a shared predicate that both methods call. That would remove the duplicated condition, but the rule would still be evaluated twice per row, and the `- 6` return and `rowPrinted` would remain. Moving the decision to the caller removes all of these together. I still pass `repeatsPiece` down, because a repeat with a non-blank `fitting` is printed with its quantity, piece, size, length and end prep columns empty, and `printDetail` has to distinguish that case from a full row.

Take a skipped repeat at `currentY` 100 with no header due. Today the estimate is 0, the constructor raises Y to 106, and `printDetail` returns 106 - 6, which is 100, with `rowPrinted` false. With the new lines `skipRow` is true, the required space is 0, and Y stays at 100 because the step and the call are both passed over. The shading flag is untouched in both versions. The only conceivable numeric difference is floating-point rounding from adding and subtracting 6, which no longer happens.

Now take a repeat with the same `gid` and `piece_id` but a non-blank `fitting`, again at 100. Today it needs 23 points, Y goes to 106 and then down to 83, and the shading toggles. With the new lines `repeatsPiece` is true and `skipRow` is false, so the required space is still 23, Y again ends at 83, and the shading toggles. A due header still reserves 60 points whether or not the row is skipped, because `willPrintPipeHeader` still takes precedence in `requiredSpace`.

The parsing order deserves care, since a malformed `gid` makes `Guid.Parse` throw. The comparison stays at the point where the estimate is made now, and `&&` still means that `piece_id` is parsed there only when the `gid` matches. I leave the `shouldDrawPipeSeparator` call outside the guard, so it still runs for every row. In `printDetail`, the second read of `fitting` into `str_qty` just before the repeat check served only the blank test. Both branches assign `str_qty` afterwards, so that read can go too.

The constructor's parameters do not change, so `FieldRptManager`, which creates the list from `documentLayout` and `color_code`, is unaffected. A test should use a table with a full row, a repeat with a blank `fitting`, a repeat with a `fitting`, and a new piece. It should pin down that the blank repeat adds no text and no vertical space, that the other repeat fills only the MO and Fitting columns, and that shading alternates across the three printed rows. A skipped row close to the 50-point limit is also worth covering, because it must not start a continued page by itself.

@@ -69,10 +69,13 @@
                 // pipe schedule differs from a previous row; the "none" markers keep the first row
                 // from triggering one.
                 bool willPrintPipeHeader = last_line_name != dr["line_name"].ToString() && last_line_name != "none" || dr["pipe_schedule"].ToString() != last_pipe_schedule && last_pipe_schedule != "none";
-                double estimatedSpace = estimateDetailSpace(dr, last_piece_id, last_piece_number);
-                // A due header reserves 60 points for the header plus a row; otherwise the
-                // estimate is 23 for a printed row or 0 for a skipped repeat.
-                double requiredSpace = willPrintPipeHeader ? 60 : estimatedSpace;
+                // A repeat of the previous piece is skipped when its fitting is blank.
+                bool repeatsPiece = last_piece_id == Guid.Parse(dr["gid"].ToString()) && last_piece_number == int.Parse(dr["piece_id"].ToString());
+                bool skipRow = repeatsPiece && dr["fitting"].ToString().Trim().Length == 0;
+                // A due header reserves 60 points for the header plus a row; otherwise a printed
+                // row needs one 23-point line and a skipped row needs nothing.
+                double detailSpace = skipRow ? 0 : 23;
+                double requiredSpace = willPrintPipeHeader ? 60 : detailSpace;
 
                 // Example: at Y 100 with a header due, 100 - 60 = 40 is below the 50-point limit,
                 // so a continued page starts. The header printed there also covers
@@ -101,17 +104,16 @@
                     lineNo++;
                 }
 
-                // printDetail lowers Y by 23 for a printed row, a net 17 points; a skipped repeat
-                // returns Y - 6, which cancels this step so the row uses no space.
-                currentY += 6;
                 // The separator decision is made from the table, this row's index, and the gid and
                 // piece_id columns.
                 bool drawPipeSeparator = shouldDrawPipeSeparator(table, i, "gid", "piece_id");
-                bool rowPrinted;
-                currentY = printDetail(currentY, dr, lineNo, last_piece_id, last_piece_number, useAlternateRow, drawPipeSeparator, out rowPrinted);
-                // Skipped rows leave the shading unchanged, so printed rows keep alternating.
-                if (rowPrinted)
-                {
+                // Skipped rows use no space and leave the shading unchanged, so printed rows keep
+                // alternating.
+                if (!skipRow)
+                {
+                    // printDetail lowers Y by 23, so a printed row takes a net 17 points.
+                    currentY += 6;
+                    currentY = printDetail(currentY, dr, lineNo, repeatsPiece, useAlternateRow, drawPipeSeparator);
                     useAlternateRow = !useAlternateRow;
                 }
                 lineNo++;
@@ -223,15 +225,13 @@
         }
 
         // print one detail row and return the new vertical position
-        private double printDetail(double currentY, DataRow dr, int _, Guid last_piece_id, int last_piece_number, bool useAlternateRow, bool drawPipeSeparator, out bool rowPrinted)
+        private double printDetail(double currentY, DataRow dr, int _, bool repeatsPiece, bool useAlternateRow, bool drawPipeSeparator)
         {
             double lineHeight = 23;
             double x = LeftMargin + LeftMargin;
             // This length is shown when piece_length cannot be cast to a double.
             string str_length = "0-0";
-            rowPrinted = false;
-
-            // skip repeat line/pieces
+
             string str_qty;
             string strpiece_number = "";
             string col1;
@@ -282,15 +282,9 @@
                 strpiece_number = "-";
             }
 
-            str_qty = dr["fitting"].ToString();
-            // A repeat of the previous piece draws nothing when its fitting is blank; otherwise
-            // only the MO and Fitting columns are filled.
-            if (last_piece_id == Guid.Parse(dr["gid"].ToString()) && last_piece_number == int.Parse(dr["piece_id"].ToString()))
-            {
-                // Returning Y - 6 undoes the caller's +6, so the skipped row takes no space,
-                // matching the 0 from estimateDetailSpace; rowPrinted stays false.
-                if (str_qty.Trim().Length == 0) return currentY - 6; // skip printing
-
+            // A repeat of the previous piece fills only the MO and Fitting columns.
+            if (repeatsPiece)
+            {
                 // print the thread only
                 str_qty = "";
                 col1 = "";
@@ -368,22 +362,8 @@
             page.DrawingList.Add(tText);
 
             addPipeSeparator(page, drawPipeSeparator, currentY - 6);
-            // Only rows that reach this point report as printed, which lets the caller toggle
-            // shading.
-            rowPrinted = true;
 
             return currentY;
-        }
-
-        // estimate space for the print rows
-        private double estimateDetailSpace(DataRow dr, Guid last_piece_id, int last_piece_number)
-        {
-            // This follows the skip rule in printDetail: a repeat of the previous piece with a
-            // blank fitting needs 0 points, and every other row one 23-point line.
-            if (last_piece_id == Guid.Parse(dr["gid"].ToString()) && last_piece_number == int.Parse(dr["piece_id"].ToString()) && dr["fitting"].ToString().Trim().Length == 0)
-                return 0;
-
-            return 23;
         }
     }
 }
